The team score widget has a set of percentage labels that nothing ever fills, so players cannot read how far each team is towards the target. Show each team's progress there as a whole percentage, rounded down and capped at 100%, with ??? while the target is unknown. The fill bars also go stale: when the target changes they keep the old proportion until that team scores again. Bars and percentages should follow a new target at once, and a zero score should always read as empty, even against a zero target. Layouts without percentage labels must keep working.

The widget declares `_teamPercentagesDisplays` next to the sliders and the score texts, but neither the score path nor the target path writes to it. `SetTeamScore` writes the number and the bar's `fillAmount` and stops there. Any label wired into that array therefore keeps whatever text its layout gave it, which is misleading at best. The data for a percentage is already at hand, since `GetScoreRatio` divides the same score by the same target.

Adding a text assignment beside the bar would not be enough, because of how the target arrives. `SetTargetScore` stores the new value in `_scoreTarget` and then deals only with the target texts. The ratio is computed solely when a score comes in. The bar is therefore right at the moment of a score and wrong from the next target change until that team scores again. A percentage built the same way would make the error more obvious, because it would sit beside a target text that contradicts it.

Take a team on 7 with a target of 10. The bar is at 0.7. If the target becomes 20, the present code updates the target and leaves the bar at 0.7, although 7 of 20 is 0.35. With the change the bar moves to 0.35 as soon as the target arrives and the label reads 35%. The start of a match has the same shape: a score of 3 is drawn as 0.3 against the initial 10, and when a real target of 50 comes in the bar should drop to 0.06 and the label should read 6%.

To redraw on a target change I need the last scores, and the widget does not keep them. I could ask the score controller for them, but I would have to check whether it offers such a query, and the widget is otherwise purely listener-fed. Parsing the score texts back is out of the question, since they are formatted with spacing. A small array of the latest scores is the plain answer.

The array is indexed by slot and not by team id. The header comment says scores are remapped once the local player's id is registered, so `SetTeamScore` has already settled the slot in `swappedTeamId` by the time it draws. If the target path called `SetTeamScore` again with slot numbers, they would be treated as team ids and remapped a second time, which could swap the two teams. So the drawing goes into `RefreshSlotProgress`, which takes a slot and does no mapping, and both paths share it.

One consequence is that progress always belongs to the number shown in the same slot. If registration happens after some scores have arrived, a slot may hold an earlier figure until the next score for it, exactly as the number does today. I leave that alone: the bar, the number and the percentage stay consistent with each other, and reshuffling slots on registration is a separate question.

The array has to exist before the controller can call back, so I create it ahead of the `AddListener` call, in case the controller reports current values during registration. Its length comes from `_teamSliders`, because the present code indexes that array with the same slot. Any index that works for the sliders now keeps working, whereas a fixed length of two would add a limit of its own.

Before a target is reported, `_scoreTarget` is a made-up 10. The bars are drawn against it today and I keep that, but a percentage would state it as fact: a score of 3 would claim 30% while the target text says ???. I therefore track whether the target is known and show ??? in the percentage label until it is. Since `SetTargetScore(null)` means unknown again while keeping the old number, the flag is set from the argument every time, not just once.

For the figure itself I prefer integer arithmetic to scaling the float ratio. Rounding down matters near the end: 999 of 1000 should read 99%, because 100% ought to mean the target is reached. Flooring a float product can also lose a point on values that should be exact. The multiplication is done in `ulong`, as a `uint` score times 100 overflows once the score passes about 42.9 million. Anything at or above the target returns 100, so 15 of 10 shows 100% beside a bar that is already clamped to 1.

A zero target needs care now that a target change redraws immediately. With score 0 and target 0 the present division gives NaN, and `Clamp01` probably lets NaN through, since neither of its comparisons would catch it. Returning 0 for a zero score settles that without touching other results: 5 against 0 still divides to infinity and clamps to a full bar. The percentage follows the same order, zero first and then reached, so its integer division only runs when the target is larger than a positive score and can never divide by zero.

The percentage labels have gone unused, so some setups of this widget probably leave the array unset, short, or with empty entries. Those must not start failing, so the refresh skips a slot that has no label and still draws its bar. Where labels are wired up, their layout text is now replaced from injection onwards, which is the visible effect we want. The public fields keep their names and types, and the listener methods keep their signatures.

A test should pin the target change first: score 7, target 10, then target 20 with no further score, expecting 0.35 and 35%. Next come ??? before any target, 2 of 3 giving 66%, 15 of 10 giving 100%, and zero against zero giving an empty bar and 0%. One case should register a local player on team 1 and then change the target, checking that the two slots do not trade places. A last one should leave the percentage array null and confirm that the bars still update.

@@ -1,6 +1,7 @@
 /*
- * Shows two team scores as numbers and fill bars against the match's target score, fed by
- * IScoreController listeners. Once the local player's id is registered, scores are remapped so the
+ * Shows two team scores as numbers, fill bars and percentages of the match's target score, fed by
+ * IScoreController listeners. Bars and percentages are redrawn when either a score or the target
+ * changes. Once the local player's id is registered, scores are remapped so the
  * local team always uses slot 0 and any other team uses slot 1.
  */
 namespace CustomClasses.UI
@@ -17,15 +18,22 @@
         [Inject]
         private IScoreController _scoreController { get; set; }
 
-        private uint _scoreTarget = 10U;       // Must start > 0, avoids divide-by-zero errors.
+        private uint _scoreTarget = 10U;       // Bars are drawn against this until a real target arrives.
+        private bool _targetIsKnown;           // False while the target displays show ???.
+        private uint[] _slotScores;            // Last score shown in each slot, after remapping.
 
         public Image[] _teamSliders;
         public Text[] _teamDisplays;
+
+        // Optional: slots without a percentage display only get their number and bar.
         public Text[] _teamPercentagesDisplays;
         public Text[] _targetScoreDisplays;
 
         public void OnDependenciesInjected()
         {
+            // Must exist before the listeners are added, as both of them use it.
+            _slotScores = new uint[_teamSliders.Length];
+
             _scoreController.AddListener(SetTeamScore);
             _scoreController.AddTargetScoreListener(OnTargetChanged);
 
@@ -38,8 +46,8 @@
                 }
             }
 
-            // Shows the placeholder target and zero scores in both slots until the controller
-            // reports real values.
+            // Shows the placeholder target, placeholder percentages and zero scores in both slots
+            // until the controller reports real values.
             SetTargetScore(null);
             SetTeamScore(0, 0);
             SetTeamScore(1, 0);
@@ -54,13 +62,20 @@
             SetTargetScore(scoreTarget);
         }
         /// <summary>
-        /// Null keeps the previous target but shows ??? on every display. A value replaces the
-        /// target and is shown with spacing.
+        /// Null keeps the previous target but shows ??? on every target and percentage display. A
+        /// value replaces the target and is shown with spacing. Either way the progress of all
+        /// slots is redrawn.
         /// </summary>
         private void SetTargetScore(uint? scoreTarget)
         {
+            _targetIsKnown = scoreTarget != null;
             if (scoreTarget != null)
                 _scoreTarget = scoreTarget.Value;
+
+            for (int slot = 0; slot < _slotScores.Length; slot++)
+            {
+                RefreshSlotProgress(slot);
+            }
 
             foreach (var targetScoreDisplay in _targetScoreDisplays)
             {
@@ -105,18 +120,64 @@
                 scoreDisplay.text = TextFormattingUtility.ToStringWithSpacing(teamScore);
             }
 
-            var targetSlider = _teamSliders[swappedTeamId];
+            _slotScores[swappedTeamId] = teamScore;
+            RefreshSlotProgress(swappedTeamId);
+        }
+
+        /// <summary>
+        /// Redraws the bar and percentage of one slot from the last score shown there. Takes a
+        /// slot and not a team id, so no remapping happens here.
+        /// </summary>
+        private void RefreshSlotProgress(int slot)
+        {
+            uint score = _slotScores[slot];
+
+            var targetSlider = _teamSliders[slot];
             if (targetSlider != null)
             {
-                targetSlider.fillAmount = GetScoreRatio(teamScore);
+                targetSlider.fillAmount = GetScoreRatio(score);
+            }
+
+            if (_teamPercentagesDisplays == null || slot >= _teamPercentagesDisplays.Length)
+            {
+                return;
+            }
+
+            var percentageDisplay = _teamPercentagesDisplays[slot];
+            if (percentageDisplay != null)
+            {
+                percentageDisplay.text = _targetIsKnown ? GetScorePercentage(score) + "%" : "???";
             }
         }
 
         private float GetScoreRatio(uint score)
         {
+            // No score is always an empty bar. This also keeps 0 of 0 from giving NaN.
+            if (score == 0)
+            {
+                return 0f;
+            }
+
             // The fill is score over target, clamped to 0..1: 7 of 10 gives 0.7, and 15 of 10
             // gives 1.
             return Mathf.Clamp01(score / (float)_scoreTarget);
+        }
+
+        private int GetScorePercentage(uint score)
+        {
+            if (score == 0)
+            {
+                return 0;
+            }
+
+            if (score >= _scoreTarget)
+            {
+                return 100;
+            }
+
+            // Rounds down, so 100 only shows once the target is reached: 999 of 1000 gives 99.
+            // The target is above the score here, so it cannot be zero.
+            return (int)((ulong)score * 100 / _scoreTarget);
         }
 
         private void OnDestroy()
